The connect/disconnect button for a social platform gives no feedback after a click and keeps accepting clicks. Until the social service reports a new status for that platform, the button still reads "Connect" (or "Disconnect"). Every further tap sends another connect or disconnect request for a sign-in that is already under way.

After a click, the button should show that the request is in progress and ignore further clicks until the platform's status changes. If no status change ever arrives, the button must not stay stuck. After a configurable wait it should fall back to the service's current state.

Today the button has two visual states, and `UpdateButton` switches between them. It picks the sprite and label from a single `isConnected` flag, clears the click handlers with `RemoveAllActions`, and attaches either `Connect` or `Disconnect`. The only things that redraw it are `Setup` and `OnSocialPlatformStatusChanged`. A click calls `_socialService.Connect(_platform)` or `Disconnect(_platform)` and changes nothing on the button itself.

Connecting a social platform is almost certainly asynchronous, because it usually involves a sign-in flow. Between the click and the status event the button looks exactly as it did before the click, and it stays fully clickable. A user who taps "Connect" and sees nothing happen will tap again, and each tap reaches the service as another `Connect` call. The existing comment in `UpdateButton` already worries about one click firing both actions. Nothing protects against many clicks firing the same action many times in a row.

I want a third, transient state: pending. Entering it happens inside the click handlers themselves, just before the service call. The pending state puts a progress text on the label, makes the button non-interactable, and removes its actions. The icon stays as it was, so the user still sees which platform and which direction is involved. Two new serialized strings, "Connecting..." and "Disconnecting...", sit next to the existing connect and disconnect formats. That keeps the texts configurable per prefab in the same way.

The order inside `Connect` and `Disconnect` matters. The pending state has to be set before the service is called. A service may raise `SocialPlatformStatusChanged` synchronously, for example when the platform is already signed in or the call fails immediately. In that case the handler's `UpdateButton` runs during the call and must be able to end the pending state. If I set pending after the call, a synchronous event would be overwritten and the button would hang in "Connecting..." even though the status is already settled.

Leaving the pending state is easiest to centralize in `UpdateButton`. Every path that draws a settled state goes through it: `Setup`, the status event, and now the timeout. So it clears the pending flag and sets `interactable` back to true before drawing the sprite and label. This means `OnSocialPlatformStatusChanged` needs no new logic. Only its comment changes, to say that a redraw also ends a pending click. One consequence is that any status event for this platform ends the pending state, not just CONNECTED. If the status enum probably has an intermediate value that the service raises while a sign-in is in flight, that event would end pending early and draw the connect variant. That is no worse than today, and the existing comment already accepts that every non-CONNECTED status draws the connect variant.

The alternative the code itself suggests is to rely only on `interactable` and skip a flag. But the timeout needs to know whether it is waiting. A boolean `_isPending` plus `_pendingStartTime` is the smallest state that lets `Update` decide. I also considered relying on `RemoveAllActions` alone to block clicks, without touching `interactable`. That would block the calls, but the button would still look pressable. Disabling it gives the visual cue for free through the Selectable transition.

The timeout addresses the case the status event does not cover: a service that fails or is cancelled without ever raising `SocialPlatformStatusChanged`. Without a fallback, the button would stay disabled for the lifetime of the panel. `Update` checks `Time.unscaledTime - _pendingStartTime >= _pendingTimeoutSeconds`. When the time runs out, it redraws from `_socialService.IsSocialPlatformConnected(_platform)`, the same query `Setup` already uses. It does not revert to whatever was drawn before the click, because the service's answer is the best truth available at that moment. I use unscaled time on purpose: settings panels are often shown while the game is paused with `timeScale` at zero, and scaled time would then never advance. A timeout of zero or less disables the fallback for setups that want to wait indefinitely. The default is 30 seconds, long enough for an interactive sign-in. `Update` returns immediately when nothing is pending, so the per-frame cost is a single boolean check.

A concrete example: the platform is disconnected and the button reads "Connect". The user taps at unscaled time 10.0. Under the current code the label stays "Connect", and three quick taps produce three `Connect` calls. With the change, the first tap sets `_pendingStartTime` to 10.0, shows "Connecting...", and disables the button. The following taps do nothing because there is no handler and the button is not interactable. If a CONNECTED event arrives at 12.5, `UpdateButton(true)` draws "Disconnect" with the disconnect sprite and re-enables the button. If no event arrives at all, the first frame at or after 40.0 calls `UpdateButton` with whatever `IsSocialPlatformConnected` returns. With the platform still disconnected, the button is back to an enabled "Connect".

In `Connect` and `Disconnect` I add an early return when `_isPending` is set. In normal UI use this cannot trigger, because the actions are removed and the button is disabled. The handlers are ordinary methods, though, and `onClick` can still be invoked from code. The check keeps the single-request promise in one obvious place instead of depending on the UI state alone.

`Setup` keeps its signature and return values, so a test that arranges the component and asserts `Setup()` is true still gets true. The settings panel that probably calls `Setup` on its array of these buttons sees no difference either. Because `Setup` goes through `UpdateButton` on success, calling it again, for example when the panel is reopened, also drops a stale pending state. I note that in its summary comment. When `Setup` returns false, it leaves the pending state alone, though a click can still have happened if a status event drew the handlers without a successful `Setup`.

For callers and tests I expose a read-only `IsPending` property. It lets a test assert that a click enters the pending state, that a status event for this platform ends it, that an event for a different platform does not, and that the timeout path redraws. Without the property those checks would have to inspect the label text or `interactable`, which is more brittle. Adding a getter breaks nothing.

Edge cases I keep in mind. If the component is disabled while pending, `Update` stops running. A status event still reaches it through the subscription made in `Awake`, because `OnDestroy`, not `OnDisable`, unsubscribes. So an event arriving while disabled still ends the pending state. If the object is re-enabled after the timeout passed without an event, the first `Update` redraws at once. Destroying the object mid-request behaves as today. The new fields need no cleanup.

The file's header comment describes when the button redraws. It gains a sentence about the pending state and the timeout so it stays accurate. The comment in `OnSocialPlatformStatusChanged` is extended in the same way. The new code follows the file's conventions: tabs, underscore-prefixed private fields, `[SerializeField]` for inspector values, and a `Tooltip` from `UnityEngine`, which is already imported, to explain the timeout's zero-or-less meaning. No new imports are needed, since `Time` and `interactable` come from `UnityEngine` and `UnityEngine.UI`.

@@ -3,7 +3,9 @@
  * matching social service call. Setup has to be called to draw the initial state. It returns false
  * when the social service is missing or the platform is unavailable. Awake subscribes to platform
  * status changes and OnDestroy unsubscribes. Each change for this platform redraws the button, so
- * it follows connection changes made anywhere.
+ * it follows connection changes made anywhere. A click puts the button into a pending state: it
+ * shows a progress text and takes no further clicks until a status change for this platform
+ * arrives, or until the pending timeout passes, after which it redraws from the service's state.
  */
 using DraroZo.Avatar.Utils;
 using DraroZo.Services;
@@ -42,9 +44,29 @@
 		[SerializeField]
 		private string _disconnectPlatformTextFormat = "Disconnect";
 
+		[SerializeField]
+		private string _connectingPlatformTextFormat = "Connecting...";
+
+		[SerializeField]
+		private string _disconnectingPlatformTextFormat = "Disconnecting...";
+
+		[SerializeField]
+		[Tooltip("Seconds to wait for a status change after a click before redrawing from the service. Zero or less waits forever.")]
+		private float _pendingTimeoutSeconds = 30f;
+
+		private bool _isPending;
+		private float _pendingStartTime;
+
+		#region public properties
+		/// <summary>
+		/// True while a connect/disconnect request started by this button awaits a status change
+		/// </summary>
+		public bool IsPending => _isPending;
+		#endregion public properties
+
 		#region public methods
 		/// <summary>
-		/// Initializes button object
+		/// Initializes button object, dropping any pending click
 		/// Returns false if platform is unavailable 
 		/// </summary>
 		public bool Setup()
@@ -86,19 +108,38 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (!_isPending || _pendingTimeoutSeconds <= 0f)
+			{
+				return;
+			}
+
+			// Unscaled time so the timeout still runs while the game is paused behind the panel.
+			if (Time.unscaledTime - _pendingStartTime >= _pendingTimeoutSeconds)
+			{
+				// No status change arrived in time; redraw from what the service reports now.
+				UpdateButton(_socialService.IsSocialPlatformConnected(_platform));
+			}
+		}
+
 		private void OnSocialPlatformStatusChanged(SocialPlatformIdentifier platform, SocialPlatformStatus status)
 		{
 			// Events for other platforms are ignored, so several of these buttons can share one
 			// service.
 			if (platform == _platform)
 			{
-				// Any status other than CONNECTED draws the connect variant.
+				// Any status other than CONNECTED draws the connect variant. The redraw also ends a
+				// pending click.
 				UpdateButton(status == SocialPlatformStatus.CONNECTED);
 			}
 		}
 
 		private void UpdateButton(bool isConnected)
 		{
+			// Every settled redraw ends a pending click and lets the button take input again.
+			_isPending = false;
+			_connectionButton.interactable = true;
 			_connectionButtonIcon.SetSprite(isConnected ? _disconnectPlatformSprite : _connectPlatformSprite);
 			_connectionButtonLabel.SetText(isConnected ? _disconnectPlatformTextFormat : _connectPlatformTextFormat);
 			// Clears earlier handlers so repeated updates don't stack, which would let one click
@@ -117,12 +158,35 @@
 
 		private void Connect()
 		{
+			if (_isPending)
+			{
+				return;
+			}
+
+			// Pending is entered before the call so a status event raised synchronously can end it.
+			EnterPendingState(_connectingPlatformTextFormat);
 			_socialService.Connect(_platform);
 		}
 
 		private void Disconnect()
 		{
+			if (_isPending)
+			{
+				return;
+			}
+
+			EnterPendingState(_disconnectingPlatformTextFormat);
 			_socialService.Disconnect(_platform);
+		}
+
+		private void EnterPendingState(string pendingText)
+		{
+			_isPending = true;
+			_pendingStartTime = Time.unscaledTime;
+			_connectionButtonLabel.SetText(pendingText);
+			// No handlers while pending, so further clicks cannot queue another request.
+			_connectionButton.RemoveAllActions();
+			_connectionButton.interactable = false;
 		}
 		#endregion private methods
 	}
